The example host lets me choose the network state and preferences only on the command line, before the activity starts. Once the session is running there is no way to drop the connection, bring it back, or change a preference. So I cannot watch how a screen reacts when the device goes offline mid-flow, or after a setting changes, without restarting everything.

Please add interactive commands `network online|connecting|offline` and `pref key=value`. A malformed command should print a short usage line, not the misleading "not found" message. Startup options should behave exactly as they do now.

The host parses `--pref key=value` and `--network state` once, in the argument loop, by calling `Device.SetPref` and assigning `Device.Network`. Both happen before `Device.CreateApp()` and `Device.Start`. After that, the read loop only understands tap, type, swipe, menu, back, restore, wait and quit. Any other first word falls into `default: found = false`, which prints "not found: <line>" and reprints the same screen. So "network offline" typed mid-session is reported as if an element were missing, and the network state stays whatever it was at boot. Scenarios like losing the connection while a list is loading, or toggling a preference and reopening a screen, can't be driven from one session.

The fix belongs in the read loop's switch. The host already knows how to apply both settings: `Device.Network` is a settable property and `Device.SetPref(key, value)` already exists. So two new cases calling the same members the startup path uses are enough. Whether the running app reacts at once to the new network value depends on how the device stand-in raises the change. It probably does so through the setter, since the startup path relies on nothing more. A preference probably takes effect the next time the app reads it, which is what a real device does too.

For bad input I don't want to reuse `found = false`. Its message reads as an element lookup failure, and a typo in the network state is a different mistake. A short usage line on the screen writer is clearer, and the screen is still printed afterwards as for every command.

For the network command I check the value against the three states the usage comment names: online, connecting, offline. I keep them in one array declared before the loop, so the check and the usage text can't drift apart. I deliberately don't add the same check to `--network` on the command line. That option accepts any string today, and tightening it isn't part of this task.

For the pref command, a small static helper next to `Settle` splits the text on the first '=' only, the same way the argument loop does. It trims both halves and returns null when there is no '=' or the key is empty. Splitting on the first '=' keeps values that themselves contain '=' intact.

Edge cases:
- `rest` can carry extra leading spaces when the user types two spaces after the command word, because the line is split on the first space only. I trim before comparing.
- "pref a=" is allowed and sets an empty value. That matches what `--pref a=` does at startup.
- "network" with no argument gives an empty `rest`. It isn't one of the states, so it gets the usage line.
- The `type` case declares a local named `end` in the shared switch scope, so the new local is named `pref` to avoid a clash.
- The header comment that lists the commands has to name the two new ones, or it becomes wrong.

Examples. Today, "network offline" prints "> network offline", then "not found: network offline", then an unchanged screen. Afterwards it sets `Device.Network` to "offline" and prints the settled screen with no error line. "network wifi" today also gives "not found: network wifi". Afterwards it gives "usage: network online|connecting|offline" and leaves the state alone. "pref sync=on" calls `Device.SetPref("sync", "on")`. "pref sync" prints "usage: pref key=value".

A test should pin down three things:
- Each valid state reaches `Device.Network` unchanged.
- An invalid state leaves the previous value in place and prints the usage line rather than "not found".
- "pref k=v=w" stores the key "k" with the value "v=w".

@@ -1,6 +1,8 @@
 // The host's part: starts an activity of the app on the stand-in device, prints the screen after
 // each step, and takes lines from standard input:
-//   tap <id or text>, type <id or hint> <text>, swipe down <id or text>, menu, back, restore, wait <seconds>, quit
+//   tap <id or text>, type <id or hint> <text>, swipe down <id or text>, menu, back, restore, wait <seconds>,
+//   network online|connecting|offline, pref key=value, quit
+// The network state and preferences given at startup can be changed the same way while the session runs.
 // Usage: Example ACTIVITY [Extra=value ...] [--pref key=value] [--network online|connecting|offline] [--runtime-auth header]
 using Android.App;
 
@@ -29,6 +31,7 @@
 Settle();
 screen.Write(Device.Print());
 
+string[] networkStates = { "online", "connecting", "offline" };
 string line;
 while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
 {
@@ -49,6 +52,23 @@
 		case "menu": Device.Menu(); break;
 		case "back": Device.Back(); break;
 		case "restore": Device.Restore(); break;
+		case "network":
+			if (Array.IndexOf(networkStates, rest.Trim()) < 0)
+			{
+				screen.WriteLine("usage: network " + string.Join('|', networkStates));
+				break;
+			}
+			Device.Network = rest.Trim();
+			break;
+		case "pref":
+			string[] pref = ParsePref(rest);
+			if (pref == null)
+			{
+				screen.WriteLine("usage: pref key=value");
+				break;
+			}
+			Device.SetPref(pref[0], pref[1]);
+			break;
 		case "wait": Thread.Sleep((int)(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) * 1000)); break;
 		default: found = false; break;
 	}
@@ -64,3 +84,11 @@
 	Thread.Sleep(500);
 	Device.WaitIdle();
 }
+
+// Splits "key=value" at the first '=' for the pref command; null when there is no key.
+static string[] ParsePref(string text)
+{
+	string[] parts = text.Split('=', 2);
+	if (parts.Length < 2 || parts[0].Trim() == "") return null;
+	return new[] { parts[0].Trim(), parts[1].Trim() };
+}
